A bank mail sync response quietly loses data it has no room for. When the XML being read carries two source accounts, in any mix of bank and credit card, or two OFX extensions, the later one replaces the earlier without a word, so mail can end up tied to the wrong account. Likewise, any account that is neither a bank nor a credit card account can be assigned as the source, and then vanishes from the written XML. Such input should be refused with a clear error at the point where it arrives. Valid responses, including those with no account, must read and write as before.

The class holds one source account and one OFX extension, each in a single field. The constructor walks the child nodes and, for every match, assigns the field outright. Nothing asks whether the field already has a value, so the number of matching children never matters and only the last one survives.

The account is the more serious case, because two different elements feed the same field. A bank account child and a credit card account child both assign accountFrom. A response that carries both is contradictory, and the present code settles the contradiction by document order, without telling anybody.

Take a node whose children are a bank account element followed by a credit card account element. Today the first child sets accountFrom to a BankAccount, the second overwrites it with a CreditCardAccount, and the caller sees only the credit card. Swap the two children and the caller sees only the bank account. The same information gives two different answers, and neither one hints that something was discarded.

The other end has a matching gap. The AccountFrom setter takes any AbstractAccount, yet the writer knows how to write only a BankAccount or a CreditCardAccount, and after the credit card branch there is no fallback. If a caller assigns some other AbstractAccount, the getter returns it faithfully, but WriteResponseXml produces an element with no account in it. The mistake is made at the assignment and shows up, if at all, when somebody reads the output.

I see these as one problem: the object accepts content it cannot represent and then drops it. The cure is to refuse that content where it enters. For parsed input that is the constructor, and for caller input it is the setter. Once both doors are guarded, the account field can only be null, a BankAccount or a CreditCardAccount, and the writer's two branches cover everything there is to write.

For the reading side I consider keeping the first account instead of the last. That only moves the arbitrary choice: the caller would still get one of two accounts and no sign of the other. Since the account says whose mail this is, guessing is worse than failing. I use XmlException, because the fault lies in the document and the type already comes with System.Xml, which the file imports. The message names the containing element, what is repeated and the offending child, so the spot can be found in the source document.

The check runs before the second child is parsed. That matters for the message: if the repeated account is also malformed inside, the caller should hear about the repetition and not about some detail of an element that should not be there. A small static helper, EnsureFirst, takes the current value, a short description and the child, and all three branches call it. Both account branches pass accountFrom, so bank plus bank, card plus card and either mixture are all caught by the same test.

The extension gets the same treatment. There is one field for it and the writer emits it once, so a second one is lost exactly as a second account is. Being strict about the account and lax about the extension would leave the reader with two rules for one situation. Transaction responses are different by design, since they collect in a list, and any number of them stays welcome.

For the setter I choose ArgumentException, with the parameter name value and the actual type name in the message. The alternative is to throw from the writer when neither branch matches. That would fire after the start element and the common sync elements have already gone to the XmlTextWriter, leaving a half-written document behind, and it would be far from the line that made the mistake. Throwing in the setter happens before the field changes, so the object keeps whatever account it had. ArgumentException lives in System, which means one new using directive.

Null remains a legal assignment. The writer tests accountFrom for null and simply leaves the account out, so clearing the source account is an established use that I must not break. Subclasses of the two supported kinds also pass, because the setter uses the same kind of type test that the writer relies on. With the new lines, assigning a CreditCardAccount or null behaves as it does now, while assigning any other AbstractAccount throws at once and leaves the old value in place.

Going back to the earlier example, the bank account child still sets accountFrom to a BankAccount. When the credit card child arrives, EnsureFirst finds a non-null value and throws, stating that the containing element holds more than one source account and naming the credit card child as the repeat. With a single account child, the current value is null, the helper returns, and the account is built by the same constructor call as before.

The visible cost is that a malformed response now stops the read. The bank response message set builds these objects straight from its child nodes and adds them to its list, so the exception leaves through that call. Whether anything further up catches it and turns it into a library-specific error still has to be checked. I accept the stop, because a contradictory account is not something a caller can sensibly continue with unaware. The writer needs no new logic, only a comment recording why two branches are enough, and the descriptions of the class, the constructor and the property should state the new rules.

Tests should pin down the refusals and the acceptances alike. On reading: two bank accounts, two credit card accounts, each mixed order, and two extensions must all raise XmlException, while one account with one extension and several transaction responses still loads. On assignment: a test-only subclass of AbstractAccount must raise ArgumentException and leave the previous AccountFrom untouched, and null must still be accepted. A round trip with each supported kind confirms that the account which goes in comes out again.

@@ -3,8 +3,11 @@
  * read the common sync fields first, then collects the account, the OFX extension and each
  * transaction response child, and WriteResponseXml reverses this. Transaction responses accumulate
  * in the lazily created list, so a node with three matching children yields a list of three in
- * document order.
+ * document order. The account and the extension are single values: a second one in the same node
+ * is rejected with an XmlException instead of replacing the first, and AccountFrom takes only the
+ * account kinds that WriteResponseXml can write.
  */
+using System;
 using System.Xml;
 using System.Collections.Generic;
 
@@ -15,6 +18,10 @@
 	/// </summary>
 	public class BankMailSyncResponse : AbstractSyncResponse
 	{
+		/// <summary>
+		/// Null, a BankAccount or a CreditCardAccount. The constructor creates no other kind and
+		/// the AccountFrom setter refuses any other, which the writer relies on.
+		/// </summary>
 		private AbstractAccount accountFrom;
 		private OfxExtensionType ofxExtension;
 		/// <summary>
@@ -27,20 +34,33 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads the response from its XML element.
+		/// </summary>
+		/// <param name="node">Element that holds the response</param>
+		/// <exception cref="XmlException">
+		/// The element holds more than one source account, whether of the same kind or not,
+		/// or more than one OFX extension.
+		/// </exception>
 		internal BankMailSyncResponse(XmlNode node) : base(node)
 		{
 			foreach (XmlNode child in node.ChildNodes)
 			{
 				if (child.LocalName.Equals(ElementNames.fmp(-2021701432)))
 				{
+					// Both account elements fill the same field, so a bank account next to a
+					// credit card account counts as a repeat too.
+					EnsureFirst(accountFrom, "source account", child);
 					accountFrom = new BankAccount(child);
 				}
 				else if (child.LocalName.Equals(ElementNames.fmp(-2021701411)))
 				{
+					EnsureFirst(accountFrom, "source account", child);
 					accountFrom = new CreditCardAccount(child);
 				}
 				else if (child.LocalName.Equals(ElementNames.fmp(-2021701609)))
 				{
+					EnsureFirst(ofxExtension, "OFX extension", child);
 					this.ofxExtension = new OfxExtensionType(child);
 				}
 				else if (child.LocalName.Equals(ElementNames.fmp(-2021701572)))
@@ -54,12 +74,28 @@
 
 		/// <summary>
 		/// <p>Specifies source account</p>
+		/// <p>Must be a bank account or a credit card account. Null means that the response
+		/// names no source account.</p>
 		/// </summary>
 		/// <value>Source account</value>
+		/// <exception cref="ArgumentException">
+		/// The assigned account is neither a bank account nor a credit card account.
+		/// </exception>
 		public AbstractAccount AccountFrom
 		{
 			get { return accountFrom; }
-			set { accountFrom = value; }
+			set
+			{
+				// Refused here rather than in the writer, which would already have written part
+				// of the element by the time it looks at the account.
+				if (value != null && !(value is BankAccount) && !(value is CreditCardAccount))
+				{
+					throw new ArgumentException(
+						"The source account must be a BankAccount or a CreditCardAccount, not "
+						+ value.GetType().Name + ".", "value");
+				}
+				accountFrom = value;
+			}
 		}
 
 		/// <summary>
@@ -111,6 +147,8 @@
                 {
                     (accountFrom as CreditCardAccount).WriteAccount(xmlWriter, ElementNames.fmp(-2021701411));
                 }
+                // Neither the constructor nor the AccountFrom setter lets in anything but a
+                // BankAccount or a CreditCardAccount, so no account is left unwritten here.
             }
 
             if (ofxExtension != null)
@@ -130,6 +168,23 @@
 
             xmlWriter.WriteEndElement();
         }
+
+        /// <summary>
+        /// Rejects a child element whose value was already read from an earlier sibling. Called
+        /// before the child is parsed, so the repeat is reported ahead of any fault inside it.
+        /// </summary>
+        /// <param name="current">Value read so far, null if there is none</param>
+        /// <param name="description">What the value is, for the message</param>
+        /// <param name="child">Child element about to be read</param>
+        private static void EnsureFirst(object current, string description, XmlNode child)
+        {
+            if (current != null)
+            {
+                throw new XmlException(
+                    "Element '" + child.ParentNode.LocalName + "' holds more than one "
+                    + description + "; the repeated one is '" + child.LocalName + "'.");
+            }
+        }
         
     }
 }
